Dragging a weapon onto a survivor shows separate differences for damage, rate of fire and ammo, but nothing says which weapon deals more damage overall. When one weapon hits harder and the other fires faster, the player has to multiply the numbers mentally.

The comparison should also show the difference in damage per second, and in the total damage a night's ammo can deal, each in its own view that can be wired up in the inspector. Both should be plain damage, ignoring crit and accuracy, and be cleared along with the other differences. The existing differences must keep their current values.

The comparison treats every stat in isolation. It writes the damage of the dragged weapon minus the damage of the equipped one, then the difference of two rates of fire, then range, accuracy, ammo and quality, each into its own view. Every number is correct, but damage, rate of fire and ammo only mean something together, and no view combines them. When they point in opposite directions, the player sees a minus beside a plus and no answer.

Take a dragged weapon with damage 10, a cooldown time of 0.5 and 100 ammo per night, against an equipped one with damage 30, a cooldown time of 2.0 and 50 ammo. Today the views get -20 for damage, 120 minus 30, so 90, for rate of fire, and 50 for ammo. Two pluses and one minus look like a clear win for the dragged weapon. With the combined figures, damage per second is 20 against 15, a difference of 5, while a night's ammo is worth 1000 against 1500, a difference of -500. The dragged weapon is slightly better in a short fight and clearly worse over a whole night, which is exactly what the separate numbers hide.

I want both figures because either one alone can mislead. Damage per second ignores how soon the ammo runs out, and damage per night ignores how quickly the damage arrives. Together they cover the two questions a player has when swapping weapons, and they need only the damage, cooldown and ammo values that the comparison already reads.

The two combined values cannot be derived from the differences already computed. Multiplying -20 by 90 is meaningless, since a difference of products is not a product of differences. Each figure has to be worked out per weapon and only then subtracted, in the same order as everything else, new minus equipped, so a positive number still means the dragged weapon is higher.

That makes the rate of fire the piece worth sharing. It is currently computed inline, once for each weapon, by converting the cooldown from ticks to time and dividing 60 by the result. The locals holding it are named as cooldowns, although they hold rates, so building on them would be confusing. I prefer a small helper that takes the weapon entity and returns its rate, in the same shape as the existing quality helper. The damage per second helper then multiplies damage by that rate and divides by 60. The arithmetic for the existing rate view stays the same, so it still shows 90 in the example. The comment with the 0.5 and 2.0 example describes the conversion, so it belongs with the helper.

Crit chance and accuracy are tempting to fold in, but I leave them out. I would need to know how much extra damage a crit does and what scale accuracy is on, and guessing either would give a number that looks precise and is wrong. Accuracy keeps its own view, and plain damage is an honest definition that I can state beside the fields. The per-night figure also assumes that one unit of ammo pays for one shot's damage; that is probably how the game spends ammo, but it should be checked against the firing code.

Clearing matters as much as filling. The method that ends the comparison clears each difference view by hand, so the two new views need their own clear calls there. Without them, a survivor the player has already dragged past would leave stale combined numbers behind while the rest of the panel went blank. The drop area calls the enable and disable methods with the selected survivor's id, and neither signature changes, so that code needs nothing.

A cooldown time of zero deserves a thought. The present division already yields infinity there, and two such weapons give a rate difference that is not a number. The damage per second figure inherits that behaviour. I do not add a special case, because a weapon without a cooldown is probably a template mistake, and treating it differently in one view than in the rate view beside it would only confuse matters.

The new views are public fields of the same type as the other float differences, so they appear in the inspector like their neighbours. Existing prefabs will have nothing attached to them until someone wires up labels. An unwired group of views probably accepts a value and a clear quietly, but I would confirm that on the dragged weapon prefab before relying on it.

A test should pin the example above: 5 for damage per second and -500 for damage per night, with -20, 90 and 50 still in the old views. A second useful case is damage 10, time 0.5 and ammo 80 against damage 40, time 2.0 and ammo 20. The separate views show -30, 90 and 60, while both combined differences are exactly 0. Finally, ending the comparison should leave both new views cleared.

@@ -2,7 +2,8 @@
  * Stands for a weapon being dragged: it shows the weapon's template id and, when asked, the stat
  * differences against a survivor's equipped weapon. SetUp registers the component on a UI listener
  * entity for the weapon's template state and stores the weapon entity id and a drop callback.
- * EnableContextCompareForSurvivor fills the difference views and DisableContextCompareForSurvivor
+ * EnableContextCompareForSurvivor fills the difference views, among them damage per second and
+ * damage per night combined from the single stats, and DisableContextCompareForSurvivor
  * clears them. OnDrag moves the object under the mouse on its canvas. Update, on left mouse
  * release, runs the callback once, re-enables camera touch input and destroys the object, and
  * OnDestroy then destroys the listener entity.
@@ -28,6 +29,15 @@
         public FloatViews ammoDifferenceViews;
         public IntViews qualityDifferenceViews;
 
+        /// <summary>
+        /// Damage and rate of fire combined. Crit chance and accuracy are not included.
+        /// </summary>
+        public FloatViews damagePerSecondDifferenceViews;
+        /// <summary>
+        /// Damage dealt by a full night's ammo. Crit chance and accuracy are not included.
+        /// </summary>
+        public FloatViews damagePerNightDifferenceViews;
+
         public BoolViews sameWeaponViews;
 
         /// <summary>
@@ -103,11 +113,12 @@
                 damageDifferenceViews.Value = newWeaponComponent.projectileInfo.damageInfo.damage
                 - survivorWeaponComponent.projectileInfo.damageInfo.damage;
 
-				// Each cooldown is converted from ticks to time and 60 is divided by it; times of
-				// 0.5 and 2.0 give 120 and 30, a difference of 90.
-				float newWeaponTimeCooldown = 60.0f / Singletons.TickTimeConverter.GetTimeForTicks(newWeaponComponent.cooldown);
-				float currentWeaponTimeCooldown = 60.0f / Singletons.TickTimeConverter.GetTimeForTicks(survivorWeaponComponent.cooldown);
-				rateOfFireDifferenceViews.Value = newWeaponTimeCooldown - currentWeaponTimeCooldown;
+                rateOfFireDifferenceViews.Value = GetRateOfFire(newWeaponEntity) - GetRateOfFire(survivorWeapon);
+
+                // Worked out per weapon before subtracting; the damage and rate of fire
+                // differences cannot be multiplied with each other.
+                damagePerSecondDifferenceViews.Value = GetDamagePerSecond(newWeaponEntity)
+                - GetDamagePerSecond(survivorWeapon);
 
                 // The range difference is scaled by 10; ranges 5.5 and 4.0 give 15.
                 rangeDifferenceViews.Value = (newWeaponComponent.range - survivorWeaponComponent.range) * 10;
@@ -119,10 +130,41 @@
 
                 ammoDifferenceViews.Value = newWeaponEntity.ammoPerNight.value - survivorWeapon.ammoPerNight.value;
 
+                damagePerNightDifferenceViews.Value = GetDamagePerNight(newWeaponEntity)
+                - GetDamagePerNight(survivorWeapon);
+
                 qualityDifferenceViews.Value = GetQuality(newWeaponEntity) - GetQuality(survivorWeapon);
                 
             }
             enableCompareContextViews.Trigger();
+        }
+
+        /// <summary>
+        /// The cooldown is converted from ticks to time and 60 is divided by it; times of 0.5 and
+        /// 2.0 give 120 and 30.
+        /// </summary>
+        float GetRateOfFire(CoreEntity entity)
+        {
+            return 60.0f / Singletons.TickTimeConverter.GetTimeForTicks(entity.weapon.cooldown);
+        }
+
+        /// <summary>
+        /// Damage times rate of fire, brought back from 60 to 1; damage 10 at a rate of 120
+        /// gives 20.
+        /// </summary>
+        float GetDamagePerSecond(CoreEntity entity)
+        {
+            float damage = entity.weapon.projectileInfo.damageInfo.damage;
+            return damage * GetRateOfFire(entity) / 60.0f;
+        }
+
+        /// <summary>
+        /// Damage times the ammo for one night; damage 10 with 100 ammo gives 1000.
+        /// </summary>
+        float GetDamagePerNight(CoreEntity entity)
+        {
+            float damage = entity.weapon.projectileInfo.damageInfo.damage;
+            return damage * entity.ammoPerNight.value;
         }
 
         /// <summary>
@@ -191,6 +233,8 @@
             critChanceDifferenceViews.Clear();
             accuracyDifferenceViews.Clear();
             ammoDifferenceViews.Clear();
+            damagePerSecondDifferenceViews.Clear();
+            damagePerNightDifferenceViews.Clear();
             qualityDifferenceViews.Clear();
             sameWeaponViews.Clear();
 
